The combo box adapter spells out the full creator signature, a Func taking the inflater holder, data context, parent view and template id and returning a BaseListItemView, four separate times. It also calls the dropdown and selected-item creators in two slightly different ways, one directly and one through a null-conditional invoke. The two setters are also inconsistent: one returns the adapter for chaining and the other returns nothing. I want the creator shape declared once and the creators called from a single place. Both setters should behave the same way, so the adapter is easier to read and extend. Existing callers must keep working unchanged.

The adapter holds two pluggable creators, `_dropdownItemViewCreator` and `_selectedItemViewCreator`. Both have the type `Func<IMvxLayoutInflaterHolder, object, ViewGroup, int, BaseListItemView>`. That long generic type appears on both field declarations and again on the parameters of `SetDropdownItemViewCreator` and `SetSelectedItemViewCreator`. A doc comment above the fields explains what the four arguments mean. Every reader has to compare the four spellings to confirm they are the same type, and any change to the shape has to be made in four places.

Invocation is duplicated as well. `CreateBindableView` calls `_dropdownItemViewCreator(BindingContext.LayoutInflaterHolder, dataContext, parent, templateId)` directly, after a guard has returned early for a null creator. `CreateSelectedItemView` does the same thing through `_selectedItemViewCreator?.Invoke(BindingContext.LayoutInflaterHolder, dataContext, parent, templateId)`. Both pass the adapter's own inflater holder first and forward the other three arguments unchanged. They differ only in syntax. That difference makes it look as if the two paths treat the inflater holder or null differently, and they do not.

The third awkwardness is the setters. `SetDropdownItemViewCreator` returns `this`, and the doc comment above it even remarks that `SetSelectedItemViewCreator` returns nothing. That comment documents an inconsistency rather than a reason. As far as I know, the extension methods that configure the adapter call both setters as plain statements and never use a return value. So aligning them costs nothing.

For the type, I use a using alias, `ItemViewCreator`, placed inside the namespace block. I considered declaring a real delegate type instead. That would change the public parameter types of both setters. Callers that hold a `Func<...>` in a variable and pass it in, as the extension methods do with `baseListItemViewCreator` and `itemViewCreator`, would stop compiling, because a `Func` does not convert implicitly to a different delegate type. An alias is only a name for the very same `Func` type. The setters' signatures stay identical at the type level, and lambdas and `Func` variables bind exactly as they do now.

The placement of the alias matters. At compilation-unit level, an alias is resolved without the other using directives of that unit, so `Func`, `IMvxLayoutInflaterHolder` and `ViewGroup` would all need full qualification. So would `BaseListItemView`, whose namespace I would have to look up. Inside the namespace body, the alias target is resolved with the file's using directives and the enclosing namespaces in scope. The short names therefore work just as they do in the current field declarations. I put a plain `//` comment above it, because an XML doc comment on a using directive only produces a compiler warning.

For invocation, I add one private helper, `CreateItemView(ItemViewCreator creator, object dataContext, ViewGroup parent, int templateId)`. It returns `creator?.Invoke(BindingContext.LayoutInflaterHolder, dataContext, parent, templateId)`. `CreateSelectedItemView` becomes a one-line call to it with `_selectedItemViewCreator`, keeping its documented behaviour of returning null when no creator is set. `CreateBindableView` calls it with `_dropdownItemViewCreator`.

I deliberately keep the explicit guard `(templateId != ItemTemplateId) || _dropdownItemViewCreator == null` in `CreateBindableView`. It would be tempting to drop the null part and fall back to the base view whenever the helper returns null. However, that would also swallow the case where a creator is set but itself returns null. Today that case fails at `result.Content.Click`, and I don't want this cleanup to change it. With the guard still in place, the helper's null-conditional never fires on the dropdown path, so that path behaves exactly as before.

For the setters, `SetSelectedItemViewCreator` now also assigns and returns `this`, giving it the return type `ComboBoxAdapter`. A call used as a statement compiles the same against a method that now returns a value, so the extension methods keep working. The doc comment that contrasted the two setters would become false. I replace it with one that says both return the adapter for chaining. I also rewrite the field comment so that it points at the shared shape and the single call site, instead of repeating the argument list that the alias comment now carries.

Here are two example calls. Take `CreateBindableView(item, parent, ItemTemplateId)` with a dropdown creator set. Today the creator receives `BindingContext.LayoutInflaterHolder`, `item`, `parent` and `ItemTemplateId`, and its `Content` gets the weak click handler. After the change, `CreateItemView` forwards exactly those four values. The non-null result gets the same handler, and a click still raises `ItemIndexClicked` with the row's position. If the template id differs, for example `ItemTemplateId + 1`, both versions return `base.CreateBindableView` without touching the creator.

As a second example, take `CreateSelectedItemView(SelectedItem, SelectedItemContainer, _selectedTemplateId)`, which is how `ComboBox` calls it, with no selected-item creator set. Today the result is null via `?.Invoke`. After the change, the helper returns null for the null creator, so `ComboBox` sees the same value.

Nothing else in the class depends on the spelled-out type. The four `NotifyDataSetChanged`-family overrides and `ItemOnClick` do not touch the creators, and the constructors only set up the binding context and log. The thread assertions and the click mapping through `GetPositionForView` are out of scope for this cleanup.

A test should pin down three things. Setting a dropdown creator and requesting a view with `ItemTemplateId` must call the creator once, with the adapter's inflater holder as the first argument. Requesting a different template id must not call it at all. `CreateSelectedItemView` must return null without a creator and return the creator's result with one. A compile-level check should also confirm that both setters accept a lambda and a stored `Func` variable, and that their results can be chained.

@@ -22,6 +22,10 @@
 
 namespace Mobile.Droid.miriNex.Views.Controls.ComboBoxes
 {
+    // Shared shape of the dropdown and selected-item creators: they receive the inflater holder,
+    // the data context, the parent view and the template id, and return the bound item view.
+    using ItemViewCreator = Func<IMvxLayoutInflaterHolder, object, ViewGroup, int, BaseListItemView>;
+
     public class ComboBoxAdapter : MvxAdapter
     {
         public event Action<int> ItemIndexClicked;
@@ -29,11 +33,11 @@
         private static readonly ILogger _logger = LoggerFactory.GetClassLogger(nameof(ComboBoxAdapter));
 
         /// <summary>
-        /// Both creators receive the inflater holder, the data context, the parent view and the
-        /// template id, and return the bound item view.
+        /// Both creators share the ItemViewCreator shape and are only invoked through
+        /// CreateItemView, which supplies the inflater holder of this adapter's binding context.
         /// </summary>
-        private Func<IMvxLayoutInflaterHolder, object, ViewGroup, int, BaseListItemView> _dropdownItemViewCreator;
-        private Func<IMvxLayoutInflaterHolder, object, ViewGroup, int, BaseListItemView> _selectedItemViewCreator;
+        private ItemViewCreator _dropdownItemViewCreator;
+        private ItemViewCreator _selectedItemViewCreator;
 
         /// <summary>
         /// The binding context starts with no data context of its own.
@@ -93,7 +97,7 @@
                 return base.CreateBindableView(dataContext, parent, templateId);
             }
 
-            var result = _dropdownItemViewCreator(BindingContext.LayoutInflaterHolder, dataContext, parent, templateId);
+            var result = CreateItemView(_dropdownItemViewCreator, dataContext, parent, templateId);
             // Only creator-built rows get this handler, so rows from the fallback path never raise
             // ItemIndexClicked.
             result.Content.Click += ((EventHandler)ItemOnClick).AsWeak();
@@ -104,22 +108,30 @@
         public BaseListItemView CreateSelectedItemView(object dataContext, ViewGroup parent, int templateId)
         {
             // Returns null when no selected-item creator has been set.
-            return _selectedItemViewCreator?.Invoke(BindingContext.LayoutInflaterHolder, dataContext, parent, templateId);
+            return CreateItemView(_selectedItemViewCreator, dataContext, parent, templateId);
         }
 
         /// <summary>
-        /// Returns the adapter so calls can be chained, unlike SetSelectedItemViewCreator, which
-        /// returns nothing.
+        /// Single place where a creator is called. Returns null when the creator is null.
         /// </summary>
-        public ComboBoxAdapter SetDropdownItemViewCreator(Func<IMvxLayoutInflaterHolder, object, ViewGroup, int, BaseListItemView> itemCreator)
+        private BaseListItemView CreateItemView(ItemViewCreator creator, object dataContext, ViewGroup parent, int templateId)
+        {
+            return creator?.Invoke(BindingContext.LayoutInflaterHolder, dataContext, parent, templateId);
+        }
+
+        /// <summary>
+        /// Both creator setters return the adapter so calls can be chained.
+        /// </summary>
+        public ComboBoxAdapter SetDropdownItemViewCreator(ItemViewCreator itemCreator)
         {
             _dropdownItemViewCreator = itemCreator;
             return this;
         }
 
-        public void SetSelectedItemViewCreator(Func<IMvxLayoutInflaterHolder, object, ViewGroup, int, BaseListItemView> selectedItemCreator)
+        public ComboBoxAdapter SetSelectedItemViewCreator(ItemViewCreator selectedItemCreator)
         {
             _selectedItemViewCreator = selectedItemCreator;
+            return this;
         }
 
         private void ItemOnClick(object sender, EventArgs e)
